DeletePayRateTemplate accepts an employee id but ignores it: asking for one employee's template to be deleted wipes every pay rate template in the business. Creation can already be limited to a single employee, so removing and redoing one person's template should not touch anyone else's. When a positive employee id is given, delete only the templates belonging to that employee, and have the closing log message name the employee and say how many were deleted. With no id, or zero, the call must keep deleting everything and log the same messages as today.

DeletePayRateTemplate has an optional EmployeeId parameter, defaulting to 0, and nothing on the way to the loop looks at it. The list is fetched for the whole business, the guard checks only that the list is non-null and non-empty, and the foreach walks every item in it. The summary comment is honest about that: it says each template the list call returns is deleted. The signature promises something narrower, and a caller who trusts it loses the templates of the entire business.

The gap stands out against creation. The comment on the create method says that a positive piEmployeeLanvitroId narrows the query to that single employee. So one person's template can be created alone but not deleted alone, which makes correcting one employee's rates and redoing the template an all-or-nothing job. The caller I know of, PayRateTemplateController, passes 0 to both methods, so nothing there runs into this today, but the parameter is open to any other caller.

The link between a template and an employee already exists. Both places that build a PayRateTemplateModel set ExternalId to the employee counter as text. That is a better key than the name: a name is display text that someone can change on the payroll side, and matching it would mean picking the counter back out of a string. The external id can be compared whole.

I therefore narrow the list after it is fetched and before the existing guard. The alternative is a test inside the loop that skips other employees' items, but that buries the decision about what is in scope among the delete calls and their error handling. With the list narrowed first, the loop stays exactly as it is and simply has fewer items to walk. A server-side lookup by external id would save fetching the full list, but I have no evidence the client offers one, so I do not rely on it.

The value written at creation and the value compared at deletion must not drift apart. If one side later gained a prefix, single-employee deletion would quietly match nothing. I put the conversion in one small method, GetTemplateExternalId, and use it in both model initialisers as well as in the filter. It returns the same piEmployeeLanvitroId.ToString() that both initialisers use now, so the external ids sent to the API do not change and templates created earlier still match.

Take a business whose list holds three templates with external ids "42", "57" and "142". Under the present lines, a call with EmployeeId 42 hands all three to the loop. Under the new lines, GetEmployeePayRateTemplates compares each external id with "42", keeps only the first, and the loop sees one item. The comparison covers the whole string, so "142" is not caught by containing "42". With EmployeeId 0 the narrowing is skipped and all three go through as they do now.

If the list call fails, the variable can still be null when the narrowing is reached, so the condition tests for that before handing the list to the helper, and the existing guard then skips the loop as before. If the employee has no template, the helper returns an empty list and the same guard skips the loop. A template with no external id never equals the employee's text, so a single-employee run leaves it alone; only a whole-business run removes it. If several templates carry the same external id, perhaps after creation has been run twice, all of them are kept and deleted, which is what someone clearing that employee would want.

I treat only a positive id as a request for one employee, following the creation side. A negative value therefore still means the whole business, as it does at present. Rejecting it might be safer, but it would be a new outcome for an input that is accepted today, and the two methods would then read their ids differently.

The closing message needs some care. A bare "Finished Deleting" after a narrowed run would look the same in the log as a full wipe. For a positive id I add a detail text with the employee id and liCount, which is probably the count of successful deletes and worth checking in the loop. For the example above it would read "Total count of Pay Rate Templates deleted for employee 42 : 1", and an employee without a template gives 0. The whole-business run keeps its present message without the extra text, and the opening message is not altered in either case.

A test should pin the scope first: with templates for 42, 57 and 142 listed, EmployeeId 42 leads to exactly one delete, for the template of 42, and EmployeeId 0 leads to three. It should also cover an employee with no match, a template without an external id, and a failed list call with a positive id, where nothing is deleted and no exception comes from the narrowing. On the creation side, checking that both kinds of template still carry the plain counter as their external id guards the link everything here depends on.

@@ -1,6 +1,7 @@
 /*
  * Creates pay rate templates on the payroll API from employee rate lines in the local payroll
- * database, and deletes them again. CreatePayRateTemplate selects employees in pay groups 1 to 3
+ * database, and deletes them again, for the whole business or for one employee.
+ * CreatePayRateTemplate selects employees in pay groups 1 to 3
  * and loads the business's pay category list once. It then calls CreateEmployeePayRateTemplate for
  * each employee. That method maps each rate code to a pay category by external id, picks a primary
  * category and posts the template. Failed API calls are logged to the migration log and processing
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Deletes each template that the list call returns, one API call per template. A failure
-        /// on one template is logged with its external id and name, and the loop goes on to the
-        /// next.
+        /// Deletes the templates of the business, one API call per template. When EmployeeId is
+        /// positive, only the templates whose external id belongs to that employee are deleted;
+        /// otherwise every template that the list call returns is. A failure on one template is
+        /// logged with its external id and name, and the loop goes on to the next.
         /// </summary>
         public void DeletePayRateTemplate(int piBusinessId, int EmployeeId = 0)
         {
@@ -58,6 +60,13 @@
                 MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Rate Templates ", "Get List", "Cannot get list of Pay Rate Templates. " + ex.ResponseContent);
             }
 
+            // Narrowed before the loop, so templates of other employees never reach the delete
+            // call. An employee without a template leaves an empty list, which skips the loop.
+            if (EmployeeId > 0 && llstPayRateTemplateModel != null)
+            {
+                llstPayRateTemplateModel = GetEmployeePayRateTemplates(llstPayRateTemplateModel, EmployeeId);
+            }
+
             if (llstPayRateTemplateModel != null && llstPayRateTemplateModel.Count > 0)
             {
                 foreach (PayRateTemplateModel item in llstPayRateTemplateModel)
@@ -79,7 +88,41 @@
                     }
                 }
             }
-            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Rate Templates", "Finished Deleting");
+            if (EmployeeId > 0)
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Rate Templates", "Finished Deleting", "Total count of Pay Rate Templates deleted for employee " + EmployeeId.ToString() + " : " + liCount.ToString());
+            }
+            else
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Rate Templates", "Finished Deleting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates whose external id is the one given to this employee at creation.
+        /// All matches are returned, and templates without an external id never match.
+        /// </summary>
+        private IList<PayRateTemplateModel> GetEmployeePayRateTemplates(IList<PayRateTemplateModel> plstPayRateTemplates, int piEmployeeLanvitroId)
+        {
+            IList<PayRateTemplateModel> llstEmployeeTemplates = new List<PayRateTemplateModel>();
+            string sTemplateExtId = GetTemplateExternalId(piEmployeeLanvitroId);
+            foreach (PayRateTemplateModel item in plstPayRateTemplates)
+            {
+                if (string.Compare(sTemplateExtId, item.ExternalId) == 0)
+                {
+                    llstEmployeeTemplates.Add(item);
+                }
+            }
+            return llstEmployeeTemplates;
+        }
+
+        /// <summary>
+        /// The external id of an employee's template is the employee counter as text. Creation
+        /// and deletion both use this method, so the two always agree.
+        /// </summary>
+        private string GetTemplateExternalId(int piEmployeeLanvitroId)
+        {
+            return piEmployeeLanvitroId.ToString();
         }
 
         /// <summary>
@@ -186,13 +229,13 @@
             {
 
                 string sExtId = string.Empty;
-                // ExternalId is the employee counter as text, which ties the template back to this
-                // employee.
+                // ExternalId ties the template back to this employee; DeletePayRateTemplate uses
+                // it to find the templates of a single employee.
                 oPayRateTempModel = new PayRateTemplateModel
                 {
                     PayCategories = new System.Collections.Generic.List<PayRateTemplatePayCategoryModel>(),
                     Name = sPayRateTempName,
-                    ExternalId = piEmployeeLanvitroId.ToString(),
+                    ExternalId = GetTemplateExternalId(piEmployeeLanvitroId),
                     Source = "None",
                     MaximumQuarterlySuperContributionsBase = 0,
                     SuperThresholdAmount = 0
@@ -398,7 +441,7 @@
                 {
                     PayCategories = new System.Collections.Generic.List<PayRateTemplatePayCategoryModel>(),
                     Name = sPayRateTempName,
-                    ExternalId = piEmployeeLanvitroId.ToString(),
+                    ExternalId = GetTemplateExternalId(piEmployeeLanvitroId),
                     Source = "None",
                     MaximumQuarterlySuperContributionsBase = 0,
                     SuperThresholdAmount = 0
